Popups that announce newly unlocked trainings and staff can wait a long time, because nothing is shown in the Tennis_Stadium scene or while top notifications are disallowed. Once an item is waiting, nothing takes it back out except its own popup. If the managed profile changes, or the item stops counting as just unlocked in the meantime, the player is still congratulated for it.

A waiting announcement should appear only if the current managed profile still reports the item as just unlocked when its turn comes. Announcements that remain valid must keep their order and still appear once each, one at a time.

Collection today is purely additive. ComputeNotifications runs ComputeTrainingNotification and ComputeStaffNotifications; each asks PlayerHelpers for the managed profile, fetches its just unlocked list and walks it, and the check against ObjectInQueue skips items that are already waiting. Neither of them ever compares in the other direction, so an entry that the profile has stopped reporting simply stays.

That would matter little if entries were shown at once, but they can wait. The summary on Next says that the Tennis_Stadium scene and disallowed top notifications leave the queue untouched for a later update to retry. DoPerformUpdate also holds back until Init has run and while isDisplaying is true. The longer the wait, the more likely it is that the answer from the inventory has changed since the entry was added.

Two situations make an entry stale. The managed profile can become a different one, so the waiting items belong to somebody else's inventory. Or the profile stays the same and an item is no longer just unlocked, for instance because another screen has already acknowledged it. I infer the second from the getter names, which suggest a condition that can end; which code ends it still has to be checked.

Take a profile that reports training T and staff member S while the stadium scene is active. The queue is T, S. The managed profile then changes to one that reports only training U. Under the present lines the next pass finds U missing and appends it, giving T, S, U, and Next takes the oldest entry, so the new player sees T. Under the new lines T and S are in neither current list and are dropped, the queue becomes U, and U is what appears.

The second example keeps one profile. The queue is T1, T2, S1, and T2 stops being reported, so the inventory returns T1 in one list and S1 in the other. Today the queue still has three entries and T2 gets its popup after T1. With the new code T2 is removed from the middle, T1 and S1 keep their places, and both are found by ObjectInQueue, so nothing is queued a second time.

The profile lists are already the source of truth for what goes in, so I want them to decide what stays as well. ComputeNotifications therefore fetches the profile and both lists once, drops the entries found in neither list, and then hands each list to its own collecting method. Both lists have to be there before anything is dropped, because an entry's content is a plain object and may come from either of them.

Emptying the queue and refilling it on each pass would be shorter, but it would lose the order of arrival. If S was waiting first and T is unlocked later, a refill would always put T ahead, since trainings are collected before staff. Removing only outdated entries and appending only new ones keeps S in front, which matches the promise that the oldest entry goes first.

I also consider remembering the last managed profile and clearing the queue when it changes. That handles only the first situation and brings another field to maintain. It also depends on the profile object keeping its identity across calls, which I have not established. Comparing the items themselves covers both situations without extra state.

A missing profile needs its own decision. Today a null profile makes both collecting methods return early and leaves the old entries waiting, so Next can still show them. With no managed profile there is nobody to congratulate, so I clear the queue. If the gap is only momentary, items still reported afterwards are collected again on the next pass; the one cost is that their relative order then restarts with trainings before staff.

Identity should mean the same thing in both directions. ObjectInQueue is handed the item as an object, and the new ContainsItem helper uses object.ReferenceEquals, so any custom equality on the view types cannot make two different items look alike. The helper is generic, which lets the training list and the staff list share it. Should the inventory ever wrap an item afresh on each call, the old wrapper is now dropped as the new one arrives, so such copies cannot pile up.

Next is public, and a popup probably calls it when it closes, which can happen between two updates. Refreshing only in DoPerformUpdate would leave a gap in which a stale entry is still taken. So Next refreshes the queue itself before it tests for emptiness. If everything left was outdated, it falls into the existing empty branch, sets isDisplaying to false and returns. A caller may notice that Next can now also show an item unlocked since the last update, a moment earlier than before.

With that in place, DoPerformUpdate would do the work twice if it still refreshed before calling Next. I make it either call Next, when Init has run and no popup is active, or refresh the queue by itself. Each update still refreshes exactly once, and items unlocked while a popup is open are still queued in the order in which they turn up. The popup that is already open is left alone, since withdrawing it would be a different decision.

The cost stays small. Each pass compares every waiting entry with the two lists, which should hold a handful of items, and it asks for the managed profile once where two lookups happen today. The removal loop runs from the end towards the start, so taking out an entry never shifts one that has yet to be examined. The comments at the top of the file and on Next and DoPerformUpdate also have to change, because they describe a queue that only grows and a Next that leaves it untouched when blocked.

A test should pin the profile switch first: queue items from one profile while display is blocked, switch, allow display, and expect only the second profile's item. Next come an item in the middle that stops being reported, with the order of its neighbours kept, and a null profile that leaves nothing to show. It is also worth calling Next directly after an item becomes outdated, with no update in between, and checking that isDisplaying ends up false when that was the only entry. An unchanged profile polled many times must still give one popup per item.

@@ -1,8 +1,10 @@
 /*
  * Shows popups, one at a time, for trainings and staff just unlocked on the managed player
  * profile. Once the world map is shown, Init collects pending items and marks the component ready;
- * from then on, DoPerformUpdate collects them again and calls Next whenever no popup is displayed.
- * Next takes the oldest entry, instantiates m_Template under this object, fills it with the item
+ * from then on, DoPerformUpdate calls Next whenever no popup is displayed, and otherwise only
+ * refreshes the queue. Every refresh drops the entries that the managed profile no longer reports
+ * as just unlocked, then appends the new ones, so a popup that had to wait is never outdated.
+ * Next refreshes too, takes the oldest entry left, instantiates m_Template under this object, fills it with the item
  * and its popup config, and sets isDisplaying so that later updates don't stack popups.
  */
 using LorriTra.UI;
@@ -70,10 +72,26 @@
             Init();
         }
 
+        /// <summary>
+        /// Brings the queue in step with the managed profile: outdated entries leave, entries that
+        /// are still valid keep their order, and newly unlocked items are appended. Without a
+        /// managed profile there is nobody to notify, so nothing stays queued.
+        /// </summary>
         void ComputeNotifications()
         {
-            ComputeTrainingNotification();
-            ComputeStaffNotifications();
+            DataModelView.PlayerProfile playerProfile = PlayerHelpers.GetManagedPlayerProfile();
+            if (playerProfile == null)
+            {
+                m_NotificationQueue.Clear();
+                return;
+            }
+
+            List<DataModelView.TrainingInstance> trainings = playerProfile.inventory.GetJustUnlockedTrainings();
+            List<DataModelView.StaffInstance> staffs = playerProfile.inventory.GetJustUnlockedStaff();
+
+            RemoveOutdatedNotifications(trainings, staffs);
+            ComputeTrainingNotification(trainings);
+            ComputeStaffNotifications(staffs);
         }
 
         /// <summary>
@@ -92,12 +110,40 @@
             return false;
         }
 
-        void ComputeTrainingNotification()
-        {
-            DataModelView.PlayerProfile playerProfile = PlayerHelpers.GetManagedPlayerProfile();
-            if (playerProfile == null)
-                return;
-            List<DataModelView.TrainingInstance> trainings = playerProfile.inventory.GetJustUnlockedTrainings();
+        /// <summary>
+        /// Compares by reference, like ObjectInQueue.
+        /// </summary>
+        static bool ContainsItem<T>(List<T> items, object content)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], content))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the entries found in neither list: they belong to another profile, or stopped
+        /// being just unlocked while they were waiting.
+        /// </summary>
+        void RemoveOutdatedNotifications(List<DataModelView.TrainingInstance> trainings, List<DataModelView.StaffInstance> staffs)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = m_NotificationQueue.Count - 1; i >= 0; i--)
+            {
+                object content = m_NotificationQueue[i].content;
+                if (!ContainsItem(trainings, content) && !ContainsItem(staffs, content))
+                {
+                    m_NotificationQueue.RemoveAt(i);
+                }
+            }
+        }
+
+        void ComputeTrainingNotification(List<DataModelView.TrainingInstance> trainings)
+        {
             for (int i = 0; i < trainings.Count; i++)
             {
                 if (!ObjectInQueue(trainings[i]))
@@ -111,12 +157,9 @@
                 }
             }
         }
-        void ComputeStaffNotifications()
-        {
-            DataModelView.PlayerProfile playerProfile = PlayerHelpers.GetManagedPlayerProfile();
-            if (playerProfile == null)
-                return;
-            List<DataModelView.StaffInstance> staffs = playerProfile.inventory.GetJustUnlockedStaff();
+
+        void ComputeStaffNotifications(List<DataModelView.StaffInstance> staffs)
+        {
             for (int i = 0; i < staffs.Count; i++)
             {
                 if (!ObjectInQueue(staffs[i]))
@@ -132,12 +175,15 @@
         }
 
         /// <summary>
-        /// Shows the next queued popup. An empty queue, the Tennis_Stadium scene or disallowed top
-        /// notifications leave isDisplaying false and the queue untouched, so a later update
-        /// retries.
+        /// Refreshes the queue, then shows the oldest entry left. An empty queue, the
+        /// Tennis_Stadium scene or disallowed top notifications leave isDisplaying false and take
+        /// no entry, so a later update retries.
         /// </summary>
         public void Next()
         {
+            // Next can run between two updates, so the queue may be outdated at this point.
+            ComputeNotifications();
+
             if (m_NotificationQueue == null || m_NotificationQueue.Count == 0)
             {
                 isDisplaying = false;
@@ -197,15 +243,19 @@
         }
 
         /// <summary>
-        /// Collects items again on every update, but shows one only after Init has run and while no
-        /// popup is active.
+        /// Refreshes the queue once on every update, but shows an item only after Init has run and
+        /// while no popup is active.
         /// </summary>
         public override void DoPerformUpdate()
         {
-            ComputeNotifications();
             if (!isDisplaying && isInit)
             {
+                // Next refreshes the queue itself.
                 Next();
+            }
+            else
+            {
+                ComputeNotifications();
             }
         }
     }
